When someone enters a USNG reference that is rejected, the message rarely helps them fix it. Any value of the wrong shape gets "Not a valid USNG coordinate.", whether it contains a space, lacks a letter or has an odd number of digits. The range messages say only "Number" or "Letter", although a reference holds several of each. Each rejection should say which part is wrong and what is expected there, keeping the general sentence only when nothing more specific applies. Which values are accepted or rejected must not change; only the message texts may.

The rule already knows a fair amount about a USNG reference. The pattern in validaUSNGPattern spells out the whole shape: one or two zone digits, three letters, then an even count of 2 to 20 digits. What it cannot do is say which of those requirements a value breaks. A regular expression test answers yes or no, and the else branch turns the no into a single sentence, "Not a valid USNG coordinate."

That sentence is the weakest point for a user. "18SUJ234" has a good zone and good letters and is one digit short of an even count, while "18S UJ 23 45" only has spaces in it. Neither matches the pattern, and the text is the same for both. The person at the text box has to know the format by heart to find the mistake.

The range checks have a milder form of the same problem. They know exactly which part failed, because each tests one named piece, but the texts drop that knowledge. "Number must be between 1 and 60, inclusive." does not say that the number is the zone, and a reference also ends in a run of digits. The three letter checks all begin with "Letter must be between", with no hint of which of the three letters is meant.

One approach is to replace the pattern with a hand-written scan that both decides and explains. I don't want that. The pattern is the definition of what is accepted, and a scan that takes over its job could drift from it in small ways, for instance over \d, which in .NET also matches digits outside 0 to 9. Keeping the decision where it is and adding an explanation only for values that are already rejected means the set of accepted values cannot move.

So the else branch keeps retVal = false and takes its text from a new private method, DescribeShapeProblem. That method uses a second, loose pattern, usngPartsPattern, which cuts a value into leading digits, letters, further digits and whatever is left. Every piece may be empty, so it fits badly formed input as well as good input, and the lengths of the pieces are enough to tell what is wrong.

The order of the checks matters. A stray character is looked for first, before the value is cut up. Take "18S UJ 23 45": cut directly, the letters piece would be just "S", and the user would be told that two letters are missing when they are plainly there. With the character check in front, the message is "Only letters and digits are allowed, without spaces or punctuation.", which is the real correction to make.

After that the parts are examined from left to right, and the first fault is the one reported. No leading digits means the zone is missing, and more than two means it is too long. Then come the number of letters, any letter after the digits, and finally the digits themselves. I report one problem at a time because a fault early in the value often distorts the later pieces, so a list of everything would include misleading entries.

For "18SUJ234" the present text is "Not a valid USNG coordinate." Under the new code the pieces are "18", "SUJ", "234" and nothing left over. The zone has two digits, there are three letters, and 3 lies within the 1 to 20 limits of the count check, so the last test catches it as odd: "The three letters must be followed by an even number of digits, half for easting and half for northing (found 3)."

For the range checks I take "18SIJ23". Its shape is fine, and its second letter is I, which the iOregex test on square15TK refuses. Today that gives "Letter must be between A and Z, excluding I and O". The new text is "Second letter 'I' must be between A and Z, excluding I and O". In the same way "61SUJ2345" goes from the bare "Number" wording to "Zone number 61 must be between 1 and 60, inclusive."

The three letter messages differ only in position, letter and bounds, so they share a small helper, DescribeLetterProblem, instead of repeating the sentence with a format string each time. The letter is quoted as typed, so a lower-case i appears as i. The zone message prints the parsed number, which means a zone typed as "00" shows up as 0; that is still clear enough.

The digit count needs two separate messages. "18SUJ" has no digits, and zero is even, so an odd-count test alone would let it through; it gets the message about needing 2 to 20 digits. A value with 21 digits is both too long and odd, and I let the length message win, because removing one digit to make the count even leaves 20 and fixes both faults anyway. A count of 1 falls to the odd message, which is accurate.

One kind of value gets past every specific check. The zone in validaUSNGPattern is [0-9], while the parts pattern uses \d, so a zone written in another script's digits has the right counts and is still refused. For that the method ends by returning the old general sentence. It also serves as a safe last resort if the two patterns are ever changed separately.

On the calling side, StringExtensions hands the result and the message straight through, and the tests in ValidationRuleTests compare the boolean with the expected value. Neither is affected, since no condition changes and every return false beside a reworded message stays. Anything that compared the old texts literally would notice, so a search for those strings is still worth doing. The message parameter's documentation also becomes more useful if it says what callers receive.

The tests worth adding assert the text together with the false result. I would cover a space, a missing zone, a three-digit zone, two and four letters, a letter after the digits as in "18SUJ23A", and digit counts of 0, 3 and 22. One case for each letter position and one for zone 61 pin down the range messages. A few accepted references with an empty message guard against the explanation leaking into the success path.

@@ -23,6 +23,13 @@
         private static string validaUSNGPattern = @"^[0-9]{1,2}[A-Za-z]{3}(\d{2}|\d{4}|\d{6}|\d{8}|\d{10}|\d{12}|\d{14}|\d{16}|\d{18}|\d{20})$";
 
         /// <summary>
+        /// Cuts a value into leading digits, letters, further digits and whatever is left. Every
+        /// part may be empty, so it also fits badly formed values; it only serves to explain a
+        /// rejection and never decides whether a value is valid.
+        /// </summary>
+        private static string usngPartsPattern = @"^(?<zone>\d*)(?<letters>[A-Za-z]*)(?<digits>\d*)(?<rest>.*)$";
+
+        /// <summary>
         /// Validates the keystroke key pressed event of the text box.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -53,7 +60,10 @@
         /// Validates the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <param name="message">The message.</param>
+        /// <param name="message">
+        /// Empty when the value is valid; otherwise a text for the user that says which part of the
+        /// value is wrong and what is expected there.
+        /// </param>
         /// <returns>bool</returns>
         public static bool Validate(string value, out string message)
         {
@@ -89,7 +99,7 @@
                 int zone = Int32.Parse(val.Substring(start, length));
                 if (zone < 1 || zone > 60)
                 {
-                    message = "Number must be between 1 and 60, inclusive.";
+                    message = string.Format("Zone number {0} must be between 1 and 60, inclusive.", zone);
                     return false;
                 }
 
@@ -107,7 +117,7 @@
                 var iOregex = "(I|O|i|o)";
                 if (!Regex.IsMatch(latFirstLetter, reg) || Regex.IsMatch(latFirstLetter, iOregex))
                 {
-                    message = "Letter must be between C and X, excluding I and O";
+                    message = DescribeLetterProblem("First", latFirstLetter, "C", "X");
                     return false;
                 }
 
@@ -117,7 +127,7 @@
                 string square15TK = val.Substring(start, 1);
                 if (!Regex.IsMatch(square15TK, "[A-Za-z]") || Regex.IsMatch(square15TK, iOregex))
                 {
-                    message = "Letter must be between A and Z, excluding I and O";
+                    message = DescribeLetterProblem("Second", square15TK, "A", "Z");
                     return false;
                 }
 
@@ -127,7 +137,7 @@
                 string square15DM = val.Substring(start, 1);
                 if (!Regex.IsMatch(square15DM, "[A-Va-v]") || Regex.IsMatch(square15DM, iOregex))
                 {
-                    message = "Letter must be between A and V, excluding I and O";
+                    message = DescribeLetterProblem("Third", square15DM, "A", "V");
                     return false;
                 }
 
@@ -138,11 +148,79 @@
             }
             else
             {
-                message = "Not a valid USNG coordinate.";
+                message = DescribeShapeProblem(val);
                 retVal = false;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Explains why a letter after the zone number is out of range.
+        /// </summary>
+        /// <param name="position">The position of the letter, as the first word of the message.</param>
+        /// <param name="letter">The letter as typed.</param>
+        /// <param name="first">The first letter allowed.</param>
+        /// <param name="last">The last letter allowed.</param>
+        /// <returns>The message for the user.</returns>
+        private static string DescribeLetterProblem(string position, string letter, string first, string last)
+        {
+            return string.Format("{0} letter '{1}' must be between {2} and {3}, excluding I and O", position, letter, first, last);
+        }
+
+        /// <summary>
+        /// Explains why a value does not match validaUSNGPattern. The parts are checked from left to
+        /// right, so the message is about the first one to correct.
+        /// </summary>
+        /// <param name="val">A value that has already failed the pattern.</param>
+        /// <returns>The message for the user.</returns>
+        private static string DescribeShapeProblem(string val)
+        {
+            // Checked ahead of the parts, because a space or dash would otherwise cut a part short
+            // and be reported as a missing letter or digit.
+            if (Regex.IsMatch(val, @"[^\dA-Za-z]"))
+            {
+                return "Only letters and digits are allowed, without spaces or punctuation.";
+            }
+
+            Match parts = Regex.Match(val, usngPartsPattern);
+            int zoneCount = parts.Groups["zone"].Length;
+            int letterCount = parts.Groups["letters"].Length;
+            int digitCount = parts.Groups["digits"].Length;
+
+            if (zoneCount == 0)
+            {
+                return "Must start with a zone number of one or two digits.";
+            }
+
+            if (zoneCount > 2)
+            {
+                return string.Format("The zone number must have one or two digits (found {0}).", zoneCount);
+            }
+
+            if (letterCount != 3)
+            {
+                return string.Format("The zone number must be followed by exactly three letters (found {0}).", letterCount);
+            }
+
+            if (parts.Groups["rest"].Length > 0)
+            {
+                return "Only digits may follow the three letters.";
+            }
+
+            if (digitCount == 0 || digitCount > 20)
+            {
+                return string.Format("The three letters must be followed by 2 to 20 digits (found {0}).", digitCount);
+            }
+
+            if (digitCount % 2 != 0)
+            {
+                return string.Format("The three letters must be followed by an even number of digits, half for easting and half for northing (found {0}).", digitCount);
+            }
+
+            // Reached when the zone is written in digits other than 0 to 9, which \d accepts but
+            // validaUSNGPattern does not.
+            return "Not a valid USNG coordinate.";
         }
     }
 }
